The shared site fixture can wait forever: if the import page keeps answering with an error status while the site process stays alive, the startup loop never reaches its three-minute deadline. When startup does fail, the started site and its temporary data file are left behind, because the fixture is never disposed. The three-minute limit is also fixed, which is too short on slow machines. Startup should always end with a clear failure that names the last answer. It should clean up after itself, and the wait should be adjustable through an environment variable.

The fixture's constructor starts `stubs/site/run` through bash and then polls the import page once a second. The loop breaks when `IsSuccessStatusCode` is true. The only other way out is an `AggregateException` that escapes its filter, which happens when the deadline has passed or the process has exited. The deadline is therefore enforced only for connection errors. If the site comes up but the page answers, for example, 500 on every request, no exception is thrown and the loop sleeps and retries with no end. The test run hangs with no indication of why. That is the real gap I want to close.

The second weakness is what happens when startup does fail. In the exception path, the original exception propagates out of the constructor. The fixture instance never finishes construction, so `Dispose` is probably never called by xUnit. The bash process and whatever it started keep running. The uniquely named copy in the temp folder is never deleted. Each failed run leaves a site process and a stray `belreria-site-*.xml` behind.

Third, the limit is written as `DateTime.Now.AddMinutes(3)`. The run script probably builds or hosts the site on first start, and on a slow machine or CI agent three minutes may not be enough. Today the only recourse is editing the test. An environment variable is the natural knob, since the fixture already talks to the site through one (`CMSDataFile`) and a test runner passes its environment through.

So the outcome I want has three parts. The wait always ends, whatever the page answers. A failure stops the site and removes the data file before the fixture throws. The length of the wait comes from a setting, with three minutes as the default.

For the setting I read `BELRERIA_SITE_STARTUP_SECONDS` in a small static helper that returns a `TimeSpan`. An unset or empty value gives `TimeSpan.FromMinutes(3)`, so nothing changes for anyone who does not set it. A value that is not a whole number above zero throws an `ArgumentException` naming the bad value. I call the helper on the very first line of the constructor, before the data file is copied and before the process starts. A typo in the variable then fails the fixture without leaving anything to clean up. I considered falling back silently to the default on a bad value. That would hide the typo from the person who set it, so failing loudly is better.

For the loop I keep the one-second polling and the same page. Each try now records what it saw in a `last` string, which starts as "no answer". A non-success response sets it to the numeric and named status. A caught `AggregateException` sets it to the message of its base exception, so a refused connection or a request timeout shows its real cause rather than the wrapper's generic text. After each failed try come two checks. If `run.HasExited`, I capture the exit code first, stop, and throw an `InvalidOperationException` that gives the exit code and the last answer. If `DateTime.Now >= end`, I stop and throw a `TimeoutException` that gives the configured seconds and the last answer. Both checks sit outside the try, so they cover error statuses as well as exceptions.

That changes what a failing fixture reports. Previously, after the deadline, the raw `AggregateException` escaped. Now it is a `TimeoutException` or `InvalidOperationException` whose message includes the inner cause. Nothing in the tests catches either, so the only visible difference is a clearer failure. A catch that is not an `AggregateException` still propagates as before, because the catch clause stays specific.

The cleanup has to be shared between `Dispose` and the two failure paths, so I move the body of `Dispose` into a private `Stop` method and have `Dispose` call it. `Stop` keeps the existing behaviour: a TERM signal through `kill`, up to 30 seconds for the process to exit, then `File.Delete(DataFile)`. I add one guard. When `run.HasExited` is already true, no signal is sent. The exited-process path needs this, since sending `kill` to a process that is gone only produces an error from `kill`, and a recycled PID could even hit an unrelated process. For a normal `Dispose` after a healthy run the process is alive, so the path is the same as today.

Take a site whose page answers 500 forever while bash stays alive, with no setting. Today the loop runs indefinitely, one request per second. With the new lines, once 180 seconds have passed, the site is stopped and the data file deleted. The fixture fails with "The import page did not answer with success within 180 seconds; the last try gave status 500 InternalServerError." With `BELRERIA_SITE_STARTUP_SECONDS=600` the same failure comes after 600 seconds and says so. With `BELRERIA_SITE_STARTUP_SECONDS=abc` the fixture throws before copying anything, and the message quotes "abc".

Take a run script that exits with code 1 straight away. Today the next request is refused, the filter sees the exited process, and the `AggregateException` escapes, with the temp file left in place. With the new lines the catch records the refusal message. The exit check then sees `HasExited`, and the fixture fails with "The site exited with code 1 before the import page answered; the last try gave" followed by that message. The temp copy is gone.

There is an edge I accept rather than fix. The `HttpClient` still has a two-minute request timeout. A single request that hangs can push the failure up to two minutes past the configured deadline, because the deadline is checked only between tries. Shortening the client timeout would also affect the real test requests, which the task does not ask for, so I leave it. The timed-out request surfaces as a cancellation inside an `AggregateException`, which the catch records like any other error.

Another edge is the order of the two checks. If the process exits exactly as the deadline passes, the exit is reported, since it is the more specific cause. `ExitCode` is read before `Stop` runs, while the `Process` object is certainly in a state where the code is available.

The comments that the new lines would make false need mending. The loop comment now says that both error statuses and connection errors count as not ready, and that the fixture stops the site before failing. The comment on `Stop` notes that an exited site gets no signal. The `Site` summary and the file's header comment mention the three-minute default and the environment variable, because a user has to know the variable's name to use it.

A test of this would ideally pin down three things. An error-status site ends in a `TimeoutException` after the configured seconds. An early exit reports the exit code. In both cases the temp data file no longer exists afterwards. Those need a fake run script, which this class does not have. Within this class the existing tests continue to exercise the healthy path, where the loop breaks on the first success and `Dispose` behaves exactly as before.

@@ -4,7 +4,9 @@
  * temporary path and passes it to the site in CMSDataFile, so imports write there and the tests
  * read the XML back. Import replays the RunImport page's hidden fields with a profile, the import
  * button and an optional upload, as a browser postback would. Sheet builds two-column workbooks
- * with OfficeOpenXml.
+ * with OfficeOpenXml. The fixture waits three minutes for the site to answer, or as many seconds as
+ * BELRERIA_SITE_STARTUP_SECONDS gives, and stops the site and deletes the copy again if the site
+ * exits or never answers with success in that time.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +168,9 @@
 
 
         /// <summary>
-        /// The site, started by stubs/site/run, and stopped as a user stops it.
+        /// The site, started by stubs/site/run, and stopped as a user stops it. It gets three
+        /// minutes, or the seconds that BELRERIA_SITE_STARTUP_SECONDS sets, to answer with success,
+        /// and is stopped again before the fixture fails when it does not.
         /// </summary>
         public sealed class Site : IDisposable
         {
@@ -175,6 +179,9 @@
 
             public Site()
             {
+                // The setting is read first, so a bad value fails before anything is copied or
+                // started.
+                TimeSpan wait = StartupWait();
                 string top = AppDomain.CurrentDomain.BaseDirectory;
                 // The loop walks up from the test output folder until it reaches the folder that
                 // holds the solution file.
@@ -199,20 +206,37 @@
                 start.EnvironmentVariables["CMSDataFile"] = DataFile;
                 run = Process.Start(start);
                 Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port), Timeout = TimeSpan.FromMinutes(2) };
-                // The site is polled every second until the import page answers with success.
-                // Connection errors are swallowed only before the three-minute deadline and while
-                // the process is alive; after that they propagate and the fixture fails.
-                for (DateTime end = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
+                // The site is polled every second until the import page answers with success. A
+                // failed status and a connection error both count as not ready yet. Once the
+                // process has exited or the deadline has passed, the site is stopped, so nothing
+                // outlives a fixture that is never disposed, and the fixture fails with the last
+                // answer it got.
+                string last = "no answer";
+                for (DateTime end = DateTime.Now + wait; ; Thread.Sleep(1000))
                 {
                     try
                     {
-                        if (Client.GetAsync("/CMSModules/BelreRia/Pages/RunImport.aspx").Result.IsSuccessStatusCode)
+                        HttpResponseMessage answer = Client.GetAsync("/CMSModules/BelreRia/Pages/RunImport.aspx").Result;
+                        if (answer.IsSuccessStatusCode)
                         {
                             break;
                         }
-                    }
-                    catch (AggregateException) when (DateTime.Now < end && !run.HasExited)
-                    {
+                        last = "status " + (int)answer.StatusCode + " " + answer.StatusCode;
+                    }
+                    catch (AggregateException e)
+                    {
+                        last = e.GetBaseException().Message;
+                    }
+                    if (run.HasExited)
+                    {
+                        string reason = string.Format("The site exited with code {0} before the import page answered; the last try gave {1}.", run.ExitCode, last);
+                        Stop();
+                        throw new InvalidOperationException(reason);
+                    }
+                    if (DateTime.Now >= end)
+                    {
+                        Stop();
+                        throw new TimeoutException(string.Format("The import page did not answer with success within {0} seconds; the last try gave {1}.", wait.TotalSeconds, last));
                     }
                 }
             }
@@ -232,11 +256,41 @@
 
             public void Dispose()
             {
+                Stop();
+            }
+
+
+            private void Stop()
+            {
                 // The site gets a TERM signal from kill, as a user would send, then up to 30
-                // seconds to exit before the temporary data file is deleted.
-                Process.Start("kill", "-TERM " + run.Id).WaitForExit();
-                run.WaitForExit(30000);
+                // seconds to exit before the temporary data file is deleted. A site that has
+                // already exited gets no signal.
+                if (!run.HasExited)
+                {
+                    Process.Start("kill", "-TERM " + run.Id).WaitForExit();
+                    run.WaitForExit(30000);
+                }
                 File.Delete(DataFile);
+            }
+
+
+            /// <summary>
+            /// Three minutes, or the whole number of seconds in BELRERIA_SITE_STARTUP_SECONDS when
+            /// it is set, for machines where the site takes longer to come up.
+            /// </summary>
+            private static TimeSpan StartupWait()
+            {
+                string setting = Environment.GetEnvironmentVariable("BELRERIA_SITE_STARTUP_SECONDS");
+                if (string.IsNullOrEmpty(setting))
+                {
+                    return TimeSpan.FromMinutes(3);
+                }
+                int seconds;
+                if (!int.TryParse(setting, out seconds) || seconds <= 0)
+                {
+                    throw new ArgumentException("BELRERIA_SITE_STARTUP_SECONDS must be a whole number of seconds above zero, not \"" + setting + "\".");
+                }
+                return TimeSpan.FromSeconds(seconds);
             }
         }
     }
